Today the only checksum we can get for the CSV data covers all of it joined into one text. When that value does not match, nothing says which CSV is out of date, so tracking down a stale or damaged cache file means comparing contents by hand. We want to get the checksum of one cached CSV by its type, and of one CSV text already in memory, so the two can be compared directly. A missing file or empty text should give the same fixed "0" as now. All existing checksums must keep their current values.

Every checksum this class offers is a checksum of everything at once. The parameterless CalculateCheckSums walks the CSVType values, appends the text of each cache file that exists to allCsvs, and hashes the result. The overload that takes texts does the same with its arguments, and so does CalculateCheckSumsOLD. The answer is a single string, and once the texts are joined there is no way back to the individual file.

That is enough to answer whether the cache is current, and not enough to answer what is wrong with it. If one file is stale, the combined value differs in exactly the same way as if all of them were. The joined form also hides file boundaries. Suppose only two files have content, the first "a" and the next one in enum order "b". The joined text is "ab". If the first held "ab" and the second were empty, the joined text would still be "ab" and the checksum identical.

What I want is the same calculation at a finer grain: a checksum for one CSVType read from the cache, and a checksum for one text already in memory. Both sides are needed. A value for a cached file is only useful if whoever holds the expected text can produce a comparable value, and the conversion is particular enough that they should not have to rebuild it themselves. So I plan two public methods, CalculateCheckSumForType and CalculateCheckSumForText.

The particular part is the byte conversion. The code does not hash the bytes of the file. It allocates two bytes per char, copies the string's chars across with Buffer.BlockCopy, and passes that array to FileVersionHelper.Md5Sum. Someone who hashed the file on disk, or the UTF-8 form of the text, would get a different value for the same CSV. A per-file checksum therefore has to follow this exact route, or it would disagree with the class's own idea of a checksum.

That conversion currently exists three times, once at the end of each method, along with the same length test and the same "0" fallback. Writing it a fourth time for the new methods would be the quick way, but then the promise that a single text and a joined text are hashed alike would rest on four copies staying equal. I prefer to let CalculateCheckSumForText own the rule and have all three existing methods return its result for their joined text. The local checksum variable then has no purpose in any of them and goes away.

I also consider returning a dictionary with a checksum for every type. It would serve a full diagnosis in one call, but a caller can get there by looping over CSVType, and the class gains nothing from committing to a collection shape now. Changing CalculateCheckSums to combine per-file hashes is not an option at all. ResourceGUI passes the parameterless result to NetClient.CheckCsvData, and the other side of that check probably compares it with a value built from the joined text, so the combined value has to stay exactly what it is.

On the reading side, the existence test and File.ReadAllText belong together for one type, so I move them into a private ReadCachedCsv that returns an empty string when the file is missing. In the loop, appending an empty string leaves allCsvs as it was, which is the same outcome as skipping the append. The order of the loop does not change, so neither does the joined text. A CSVType without a path in cacheFileDictionary still throws at the lookup, in the loop and in the new per-type method alike. That is a configuration mistake and should not be disguised as a missing file.

The fallback needs one decision. The present test is allCsvs.Length < 1, which is safe there because allCsvs starts as string.Empty and is only ever appended to. A single text handed in from outside can be null, and the texts overload already treats a null argument as contributing nothing. I use string.IsNullOrEmpty so that a null text gives "0" too. For the three joined texts the two tests select exactly the same case, since the joined string is never null.

With values: when the only cached text is "ab", the present lines build a four-byte array from it and return its MD5 string. Under the new lines CalculateCheckSums passes "ab" to CalculateCheckSumForText, which builds the same four bytes and returns the same string. CalculateCheckSumForType for the type that holds "ab" returns that string as well, and for any type without a file it returns "0".

Going back to the two files with "a" and "b", the combined checksum is still that of "ab". The per-type method now gives the checksum of "a" for the first and of "b" for the second, each over two bytes. If the first turns into "ab" and the second becomes empty, the combined value still cannot tell, but the first type's checksum changes and the second's becomes "0". That is the information missing today. One limit remains: a missing file and an empty one both give "0". This matches the combined checksum, which does not separate them either, and I say so in the method's comment.

The comments need some care as well. The explanation of "0" and the one about two bytes per char describe the shared rule, so they move to the method that now holds it. The remark in the texts overload that the bytes are built the same way as in the parameterless one should now say that both go through the same method. The header gets a sentence on the single-file and single-text checksums.

A test should pin the combined results first: for fixed texts, both the texts overload and CalculateCheckSumsOLD must return the value they return before this work, and all-empty input must return "0". Then CalculateCheckSumForText should be "0" for null and for an empty string, and for "ab" it should equal FileVersionHelper.Md5Sum over the four copied bytes. For the cache, writing one file and comparing its per-type checksum with that of the same text covers the main use, and deleting the file should turn it into "0".

@@ -4,6 +4,8 @@
  * using paths looked up per CSVType in CSVNameHelper.cacheFileDictionary. The two overloads hash
  * CSV texts that are passed in directly. Every variant joins the texts into one string, copies
  * that string's in-memory UTF-16 chars into a byte array and hands it to FileVersionHelper.Md5Sum.
+ * CalculateCheckSumForType does the same for a single cached file and CalculateCheckSumForText for
+ * a single CSV text, so one file can be compared with the text it is expected to hold.
  * UpdateFiles writes each field of a CSVDataUpdateV2 to its cache path.
  */
 using System;
@@ -14,9 +16,6 @@
 {
     public static string CalculateCheckSums()
     {
-        // "0" is the result when there is no CSV text at all, so a device with no cached files
-        // gets a fixed value rather than a hash.
-        string checksum = "0";
         String allCsvs = string.Empty;
         // Enum.GetValues yields the values in ascending numeric order, so that order sets the
         // concatenation order and therefore the hash. Every CSVType needs an entry in
@@ -24,26 +23,46 @@
         // changes the resulting hash.
         foreach (CSVType type in Enum.GetValues(typeof(CSVType)))
         {
-            if (File.Exists(CSVNameHelper.cacheFileDictionary[type]))
-            {
-                allCsvs += File.ReadAllText(CSVNameHelper.cacheFileDictionary[type]);
-            }
+            allCsvs += ReadCachedCsv(type);
         }
 
-        if (allCsvs.Length < 1)
+        return CalculateCheckSumForText(allCsvs);
+    }
+
+    /// <summary>
+    /// Checksum of one cached CSV file. A missing file gives "0", the same as an empty one.
+    /// Compare it with CalculateCheckSumForText of the expected text to see if the file is current.
+    /// </summary>
+    public static string CalculateCheckSumForType(CSVType type)
+    {
+        return CalculateCheckSumForText(ReadCachedCsv(type));
+    }
+
+    /// <summary>
+    /// Checksum of one CSV text. All other checksum methods hash their text through this one.
+    /// </summary>
+    public static string CalculateCheckSumForText(string csvText)
+    {
+        // "0" is the result when there is no CSV text at all, so a device with no cached files
+        // gets a fixed value rather than a hash.
+        if (string.IsNullOrEmpty(csvText))
         {
-            return checksum;
+            return "0";
         }
-        else
-        {
-            // Each char becomes two bytes, e.g. "ab" gives 4 bytes. The hash therefore covers the
-            // string's UTF-16 memory layout, not the UTF-8 bytes that UpdateFiles writes to disk.
-            byte[] bytes = new byte[allCsvs.Length * sizeof(char)];
-            System.Buffer.BlockCopy(allCsvs.ToCharArray(), 0, bytes, 0, bytes.Length);
 
-            checksum = FileVersionHelper.Md5Sum(bytes);
-            return checksum;
-        }
+        // Each char becomes two bytes, e.g. "ab" gives 4 bytes. The hash therefore covers the
+        // string's UTF-16 memory layout, not the UTF-8 bytes that UpdateFiles writes to disk.
+        byte[] bytes = new byte[csvText.Length * sizeof(char)];
+        System.Buffer.BlockCopy(csvText.ToCharArray(), 0, bytes, 0, bytes.Length);
+
+        return FileVersionHelper.Md5Sum(bytes);
+    }
+
+    // Returns an empty string when the type has no cache file yet.
+    private static string ReadCachedCsv(CSVType type)
+    {
+        string path = CSVNameHelper.cacheFileDictionary[type];
+        return File.Exists(path) ? File.ReadAllText(path) : string.Empty;
     }
 
     public static void UpdateFiles(CSVDataUpdateV2 csvDataUpdate)
@@ -77,7 +96,6 @@
     /// </summary>
     public static string CalculateCheckSums(string unitsCsv, string buildingsCsv, string buildingsAmountCsv, string generalDataCsv, string battleCardsCsv, string campaignsCsv, string unitUpdatesCsv, string unitPricesCsv, string achievementsCsv, string destroyablesCsv, string unitUpgradeHqCsv, string battleCardUpgradeHqCsv, string decorationsCsv, string leagueValuesCsv, string profanityCsv, string reinforcementCsv, string dailyMissionsCsv, string blueprintsCsv)
     {
-        string checksum = "0";
         String allCsvs = string.Empty;
 
         allCsvs += unitsCsv;
@@ -100,20 +118,9 @@
         allCsvs += blueprintsCsv;
 
         // If every argument is empty or null, "0" is returned, just as when no cache files exist.
-        if (allCsvs.Length < 1)
-        {
-            return checksum;
-        }
-        else
-        {
-            // The bytes are built the same way as in the parameterless overload, so equal joined
-            // strings give equal checksums.
-            byte[] bytes = new byte[allCsvs.Length * sizeof(char)];
-            System.Buffer.BlockCopy(allCsvs.ToCharArray(), 0, bytes, 0, bytes.Length);
-
-            checksum = FileVersionHelper.Md5Sum(bytes);
-            return checksum;
-        }
+        // The parameterless overload hashes its text through the same method, so equal joined
+        // strings give equal checksums.
+        return CalculateCheckSumForText(allCsvs);
     }
 
     /// <summary>
@@ -123,7 +130,6 @@
     /// </summary>
     public static string CalculateCheckSumsOLD(string unitsCsv, string buildingsCsv, string buildingsAmountCsv, string generalDataCsv, string battleCardsCsv, string campaignsCsv, string unitUpdatesCsv, string unitPricesCsv, string achievementsCsv, string destroyablesCsv, string unitUpgradeHqCsv, string battleCardUpgradeHqCsv, string decorationsCsv, string leagueValuesCsv, string profanityCsv, string reinforcementCsv)
     {
-        string checksum = "0";
         String allCsvs = string.Empty;
 
         allCsvs += unitsCsv;
@@ -143,17 +149,6 @@
         allCsvs += profanityCsv;
         allCsvs += reinforcementCsv;
 
-        if (allCsvs.Length < 1)
-        {
-            return checksum;
-        }
-        else
-        {
-            byte[] bytes = new byte[allCsvs.Length * sizeof(char)];
-            System.Buffer.BlockCopy(allCsvs.ToCharArray(), 0, bytes, 0, bytes.Length);
-
-            checksum = FileVersionHelper.Md5Sum(bytes);
-            return checksum;
-        }
+        return CalculateCheckSumForText(allCsvs);
     }
 }
